With data source parsing on, one SQL Server can be reported under several host names, and different servers can share one. A named pipe to a named instance is reported as the bare server, so its calls merge with the default instance's. A data source of ".", "(local)" or "localhost" is reported literally, so every machine with a local database seems to use the same backend.

The reported host should identify the server and instance however the data source is written, with local names shown as the machine's name. Other hosts, ports and the behaviour with parsing off must stay as they are.

The class summary sets out what this resolver is for: with parsing on, the host is either server or server\instance, and the port is what follows the comma. That host is presumably what identifies the backend further on, so two things should hold. Two spellings of one server should give one host, and two servers should never share a host. The present lines miss both goals in cases that are ordinary for SqlClient.

The first case is the named pipe. When the source starts with two backslashes, the code looks for the next backslash from position 2 and keeps only what lies between, which is the server. Everything after it is dropped. For the default instance that is right, because the pipe is \\db01\pipe\sql\query and carries nothing else of interest. A named instance, however, conventionally listens on a pipe whose third segment is MSSQL$ followed by the instance name, and that name is lost.

Take np:\\db01\pipe\MSSQL$SQLEXPRESS\sql\query. Once the protocol is gone, the next backslash sits at index 6, so the host becomes the four characters db01. The documented example tcp:db01\SQLEXPRESS,1433 gives db01\SQLEXPRESS for what is most likely the same instance. Under the new lines the pipe is cut into db01, pipe, MSSQL$SQLEXPRESS, sql and query. The third segment carries the prefix, so the host becomes db01\SQLEXPRESS and both spellings agree.

The second case is the local server name. Nothing between the split and the stored host looks at what the server part means, so a dot stays a dot. For .\SQLEXPRESS,1433 the present result is the host .\SQLEXPRESS with port 1433, on whichever machine the application runs. Two web servers, each with its own local database, then report an identical host for two unrelated servers. On a machine called WEB01 the new host is WEB01\SQLEXPRESS, and the port is still 1433.

I keep the two concerns in separate steps. Reading the instance out of a pipe is purely a matter of syntax, so it belongs in SplitDataSource, next to the branch that already recognises pipes. Replacing a local name depends on the machine the code runs on, so it happens in Parse, after the split. SplitDataSource therefore still gives the same answer for the same text everywhere, and any other code that calls it with a dot still receives a dot. It also means that a local pipe such as \\.\pipe\sql\query needs no rule of its own: the split gives a dot and the later step turns it into the machine name.

An alternative would be to treat the local names inside SplitDataSource itself, which saves one call. I decide against it because the method is internal and documented as a splitter, and its results would begin to vary from one build machine to the next. Another option is to resolve every server name through DNS, so that aliases and addresses collapse too. That brings network calls into an instrumented application, and the answer can change over time, so it is out of proportion to the need.

The set of local names is deliberately short: the dot, (local) and localhost, compared without regard to case. The comparison covers the whole server part and not a prefix, so a server called localhost2 is untouched. Loopback addresses stay as written, since the request is about names. LocalDB sources such as (localdb)\MSSQLLocalDB also stay as they are, because (localdb) selects a different kind of engine and replacing it with a machine name would make it look like a regular named instance.

The pipe reading has to be careful about what it accepts. It requires the second segment to be pipe and the third to start with MSSQL$, both regardless of case, and it requires something after the prefix. Anything else, including a custom pipe name, falls back to the server alone, which is the present result. A source with no further backslash yields a single segment, so \\db01 still gives db01. An empty server part still gives an empty host, without an instance glued onto nothing.

I read Environment.MachineName only once the server part is known to be local. The property is documented to throw when the name cannot be obtained, which is very unlikely, but there is no reason for a connection to a remote server to depend on it at all. It is also the natural counterpart of a dot, since it is the name another machine would normally use to reach this one.

The visible consequence is that some backends change their name when parsing is on. An application using a local name appears under its machine name, and one using an instance pipe appears under server\instance. Health rules or saved views tied to the old names may need attention, and that has to be checked outside this class. The resolver is built in ADOUtils with the connection and the SqlServerDatasourceParsing setting, and that constructor call needs no change. With the setting off, the class summary promises the host as written, and the new step sits only on the parsed path.

The comments need to follow. The class summary should say that pipes and local names lead to the same form of host, and the description of SplitDataSource should show an instance pipe beside the default one. It should also state that local names come back as written there, because otherwise a reader would expect the machine name from it.

Tests should pin the split for the default pipe, the instance pipe in mixed case, a custom pipe, and a pipe that ends right after MSSQL$. For local names they should compare with Environment.MachineName for each of the three spellings, with and without an instance, and confirm that localhost2, (localdb)\MSSQLLocalDB and db01\SQLEXPRESS pass through unchanged. One test through a connection with parsing on and another with it off would fix where the replacement applies.

@@ -7,11 +7,21 @@
     /// Resolves a SqlClient backend from the connection's data source, which SqlConnection knows
     /// before it is opened. With data source parsing on, a data source of the form
     /// [protocol:]server[\instance][,port] is split: the host is server or server\instance and the
-    /// port comes from after the comma. With parsing off the data source is the host as written.
+    /// port comes from after the comma. The pipe of a named instance gives server\instance too, and a
+    /// server name that only means "this machine" is replaced by the machine's name, so that the host
+    /// tells servers apart however they are written.
+    /// With parsing off the data source is the host as written.
     /// </summary>
     internal class SqlBackendResolver : AADOdotNETBackendResolver
     {
         private static readonly string[] Protocols = { "tcp", "np", "lpc", "admin" };
+
+        // Server names that mean the machine the client runs on.
+        private static readonly string[] LocalServerNames = { ".", "(local)", "localhost" };
+
+        // A named instance listens on \\server\pipe\MSSQL$instance\sql\query.
+        private const string PipeFolder = "pipe";
+        private const string InstancePipePrefix = "MSSQL$";
 
         private readonly DbConnection _dbConnection;
         private readonly bool _datasourceParsing;
@@ -43,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a local server name in a host of the form server[\instance] with the name of this
+        /// machine, e.g. ".\SQLEXPRESS" on WEB01 gives "WEB01\SQLEXPRESS". Any other host is returned
+        /// as it is.
+        /// </summary>
+        internal static string ReplaceLocalServerName(string host)
+        {
+            var separator = host.IndexOf('\\');
+            var server = separator < 0 ? host : host.Substring(0, separator);
+
+            if (!Array.Exists(LocalServerNames, name => name.Equals(server, StringComparison.OrdinalIgnoreCase)))
+            {
+                return host;
+            }
+
+            return separator < 0 ? Environment.MachineName : Environment.MachineName + host.Substring(separator);
+        }
+
         private void Parse()
         {
             if (_parsed)
@@ -64,12 +92,15 @@
             }
 
             SplitDataSource(dataSource, out _host, out _port);
+            _host = ReplaceLocalServerName(_host);
         }
 
         /// <summary>
         /// Splits a SQL Server data source, e.g. "tcp:db01\SQLEXPRESS,1433" gives host
         /// "db01\SQLEXPRESS" and port "1433"; a named pipe "np:\\db01\pipe\sql\query" gives host
-        /// "db01". The port is null when none is written.
+        /// "db01", and "np:\\db01\pipe\MSSQL$SQLEXPRESS\sql\query" gives host "db01\SQLEXPRESS".
+        /// Local server names such as "." are returned as written. The port is null when none is
+        /// written.
         /// </summary>
         internal static void SplitDataSource(string dataSource, out string host, out string port)
         {
@@ -84,8 +115,7 @@
 
             if (source.StartsWith(@"\\"))
             {
-                var end = source.IndexOf('\\', 2);
-                host = end < 0 ? source.Substring(2) : source.Substring(2, end - 2);
+                host = GetPipeHost(source);
                 return;
             }
 
@@ -102,5 +132,25 @@
 
             host = source;
         }
+
+        /// <summary>
+        /// Gives server\instance for the pipe of a named instance and the server alone for any other
+        /// pipe.
+        /// </summary>
+        private static string GetPipeHost(string pipe)
+        {
+            var parts = pipe.Substring(2).Split('\\');
+            var server = parts[0];
+
+            if (server.Length == 0 || parts.Length < 3
+                || !parts[1].Equals(PipeFolder, StringComparison.OrdinalIgnoreCase)
+                || !parts[2].StartsWith(InstancePipePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return server;
+            }
+
+            var instance = parts[2].Substring(InstancePipePrefix.Length);
+            return instance.Length == 0 ? server : server + @"\" + instance;
+        }
     }
 }
